When a screen's layouts differ in shape rather than only in size, the recorded maximum width and height come from the single layout with the most tiles. With 4 x 1 and 2 x 3 configured, the third and fourth positions of the top row are not treated as visible, although 4 x 1 needs them. The reported maximum width and height should be the true largest of each, for supported and for configured layouts. A rank should be visible exactly when some configured layout covers its position. The maximum tile count keeps its meaning, so it may be smaller than width times height.

The weakness is in how the maxima are recorded. `AdjustMaxNumberOfTiles` and `AdjustConfiguredNumberOfTiles` both compare `width * height` with the best tile count so far, and only when the product is strictly larger do they take over width, height and count together. That works while one layout contains all the others, as 4 x 4 contains 2 x 2. It fails as soon as one layout is wide and another is tall, because the dimensions of the smaller one are simply dropped.

Take 4 x 1 followed by 2 x 3, both supported and configured. The first call stores width 4, height 1 and 4 tiles. The second has 6 tiles, so it overwrites everything with width 2 and height 3. `CalculateRankVisibility` then walks x from 0 to 1 and y from 0 to 2 and adds six ranks. Positions (2, 0) and (3, 0) never get in, even though a configured layout uses them. Ties are also sensitive to order: 4 x 2 then 2 x 4 stays at 4 x 2, because 8 is not less than 8, while the reverse order gives 2 x 4.

So the width and the height each need their own maximum. I use `Math.Max` on each before looking at the tile count, and I leave the count comparison as it is. For the example this gives width 4, height 3 and a count of 6. For the tied pair it gives 4 by 4 with a count of 8, whichever comes first. Both methods have to change. If only the configured side did, the walk over the supported grid could still stop short of a position that a configured layout needs.

With the maxima corrected, the existing test in `CalculateRankVisibility` would become too generous. Comparing x and y against the configured width and height accepts the whole enclosing rectangle, so 4 x 1 with 2 x 3 would yield all twelve positions, including (3, 2), which neither layout reaches. Showing a rank that no configured layout can fill is no better than hiding one that is needed. I therefore ask the configured layouts directly: a position counts when x and y fall inside the width and height of at least one of them. The example then gives eight ranks, four from the wide layout and six from the tall one, less the two they share.

The inner loop stops at the first layout that covers the position, so a rank shared by several layouts goes into the list once. The outer walk remains row by row, which keeps the order of the list. When one configured layout contains all the others the result is what it is today, for example four ranks for 2 x 2 inside a 4 x 3 grid. With no configured layouts the loop adds nothing, just as zero maxima add nothing now. `m_ranks` is read only at positions that a configured layout covers, so the larger walk does not by itself read corners outside every layout.

One consequence reaches callers. Today the tile count always equals the maximum width times the maximum height, because the three are stored together. Afterwards it can be smaller, as with 6 against 4 by 3. I considered raising the count to the product, but the property promises the maximum number of tiles found among the supported layouts, and no layout there has twelve. I keep that meaning and say so in its summary. Any code that sizes a grid from the count alone should probably use width and height instead, and that still has to be checked.

Several comments describe the old rule and need to follow. The field comments speak of the width and height of the largest layout, and the tile count comments tie that number to the size of the GUI. The constructor comment on `CalculateRankVisibility` says it filters by the configured maximum. It now depends on the configured layouts themselves, so the call still belongs after they are in place.

A test should build a screen with 4 x 1 and 2 x 3 configured and expect a maximum width of 4, a maximum height of 3, a tile count of 6 and exactly eight visible ranks, including those at (2, 0) and (3, 0) but not the one at (3, 2). The 4 x 2 and 2 x 4 pair should give twelve visible ranks in either order. A nested pair such as 2 x 2 and 4 x 4 should pin down that ordinary screens are unaffected.

@@ -40,19 +40,17 @@
         private VMLayout m_currentLayout;
         //    Default layout for this screen
         private VMLayout m_defaultLayout;
-        //    Max number of tiles founder among the list of supported layouts.  This will correspond to
-        //    the size of the GUI we will create
+        //    Max number of tiles found in any single supported layout
         private int m_maxNumberOfTiles;
-        //    Max number of tiles founder among the list of configured supported layouts.  This will correspond to
-        //    the size of the GUI we will create
+        //    Max number of tiles found in any single configured layout
         private int m_maxConfiguredNumberOfTiles;
-        //    Width of the largest layout supported
+        //    Largest width found among the supported layouts
         private int m_maxWidth;
-        //    Height of the largest layout supported
+        //    Largest height found among the supported layouts, maybe from another layout than the width
         private int m_maxHeight;
-        //    Width of the largest layout configured
+        //    Largest width found among the configured layouts
         private int m_maxConfiguredWidth;
-        //    Height of the largest layout configured
+        //    Largest height found among the configured layouts, maybe from another layout than the width
         private int m_maxConfiguredHeight;
         //    Position of the monitors in the screen grid
         private int[, ] m_ranks;
@@ -145,8 +143,8 @@
                         m_logger.Error("VMScreen constructor: did not get default layout");
                         return;
                     }
-                    // Must run after both supported and configured maxima are set, since it walks
-                    // the supported grid and filters by the configured one.
+                    // Must run after the supported maxima and the configured layouts are set, since
+                    // it walks the supported grid and keeps what a configured layout covers.
                     CalculateRankVisibility();
                 }
                 catch (Exception e)
@@ -223,6 +221,7 @@
 
         /// <summary>
         /// Return the maximum number of tiles found among the supported layouts
+        /// This can be less than MaxWidth times MaxHeight when the layouts differ in shape
         /// </summary>
         public int MaxNumberOfTiles
         {
@@ -438,31 +437,29 @@
         }
 
         /// <summary>
-        /// Internal method to record the largest layout that the virtual matrix supports
+        /// Internal method to record the largest dimensions that the virtual matrix supports
         /// </summary>
         private void AdjustMaxNumberOfTiles(int width, int height)
         {
-            // Only a strictly larger tile count replaces the maximum; for 4 x 2 then 2 x 4 the
-            // first, 4 x 2, is kept.
+            // Width and height grow independently, so a wide and a tall layout both fit; 4 x 2
+            // and 2 x 4 give a 4 x 4 grid in either order.
+            m_maxWidth = Math.Max(m_maxWidth, width);
+            m_maxHeight = Math.Max(m_maxHeight, height);
             if (m_maxNumberOfTiles < width * height)
             {
-                // this is a larger screen configuration
-                m_maxWidth = width;
-                m_maxHeight = height;
                 m_maxNumberOfTiles = width * height;
             }
         }
 
         /// <summary>
-        /// Internal method to record the largest layout that the administrator has configured
+        /// Internal method to record the largest dimensions that the administrator has configured
         /// </summary>
         private void AdjustConfiguredNumberOfTiles(int width, int height)
         {
+            m_maxConfiguredWidth = Math.Max(m_maxConfiguredWidth, width);
+            m_maxConfiguredHeight = Math.Max(m_maxConfiguredHeight, height);
             if (m_maxConfiguredNumberOfTiles < width * height)
             {
-                // this is a larger screen configuration
-                m_maxConfiguredWidth = width;
-                m_maxConfiguredHeight = height;
                 m_maxConfiguredNumberOfTiles = width * height;
             }
         }
@@ -473,16 +470,20 @@
         private void CalculateRankVisibility()
         {
             m_rankVisibility.Clear();
-            // Walks the full supported grid row by row; with a configured maximum of 2 x 2 inside
-            // a 4 x 3 grid, four ranks are visible.
+            // Walks the full supported grid row by row; with 4 x 1 and 2 x 3 configured inside
+            // a 4 x 3 grid, eight ranks are visible.
             for (int y = 0; y < m_maxHeight; ++y)
             {
                 for (int x = 0; x < m_maxWidth; ++x)
                 {
-                    if (x < m_maxConfiguredWidth && y < m_maxConfiguredHeight)
-                    {
-                        // this location is within configured screen boundary
-                        m_rankVisibility.Add(m_ranks[x, y]);
+                    foreach (VMLayout layout in m_configuredLayouts.Values)
+                    {
+                        if (x < layout.Width && y < layout.Height)
+                        {
+                            // one covering layout is enough, and the rank must be listed only once
+                            m_rankVisibility.Add(m_ranks[x, y]);
+                            break;
+                        }
                     }
                 }
             }
